A flip line can report the same cell more than once. Adding or inserting a cell the line already holds stores it twice, and a cell that is both among the in-between cells and the tail comes out twice in the full list. Anything that counts or flips those cells then treats one square as two.

Each cell should appear once. A repeated add leaves the cell where it is, a repeated insert brings it to the front, and the full list gives the tail only at the end. Lines without repeats must behave as they do now.

A line describes squares on a board, so a given cell belongs in it once. Nothing here holds to that. Add appends whatever it receives, Insert puts whatever it receives at index 0, and AllCells copies Cells and appends Tail whenever Tail is not null. None of the three looks at what the line already contains, so a repeat goes straight through to whoever reads the line.

Three small cases show it. With Cells holding a and b, and Tail set to b, AllCells gives a, b, b today and should give a, b. With Cells holding a and b, calling Insert with b gives b, a, b today and should give b, a. A second Add of a on that same line gives a, b, a today and should leave a, b alone.

This matters because the list class that groups these lines flattens both line.Cells and line.AllCells with AddRange, so a repeat inside one line carries over into the combined list. The board model also calls Add and sets Tail from the same target variable on one line. Those two calls probably sit in separate branches, but nothing in this class stops them from meeting on one cell, so I want the class to cope with it by itself.

For Add, a cell that is already held is simply skipped: its place in the order was decided when it was first found, and appending it again says nothing new. Insert is different, since its whole promise is that the cell ends up at the head. Skipping there would leave the caller with some other cell first, so I take the old entry out and then insert at index 0. Both methods stay void with one ICell parameter, which matters because the board model passes Add as a delegate to ForEach.

For the tail, the tempting alternative is to drop the cell from Cells as soon as Tail is assigned. I decide against it. IsEmpty, Contains and ContainesFigure look only at Cells, so an assignment to Tail could suddenly turn a line empty or change whether it counts as containing a figure. The overlap only does harm where the two are joined, so I resolve it in AllCells, on the fresh copy it already builds. Taking every entry for the tail out of that copy before appending keeps Tail last, even if the cell sits in the middle of Cells, and Cells itself is untouched.

The comparison is by reference rather than through Equals. I don't want to rest on how the ICell implementations define equality: if two different squares ever compared as equal, for instance because both are empty, an Equals check would silently lose one of them. With ReferenceEquals only the very same object is treated as a repeat, so filling a line with distinct cells gives the same contents in the same order as before. One side effect is that a second null passed to Add is skipped as well, while the first is still stored as now.

The cost is a linear scan per Add. Filling a line with 64 cells comes to about two thousand reference comparisons in total, which is nothing at this size. A set kept alongside the list would be faster, but Cells has an internal setter and is handed out as a plain List, so the set could fall out of step with it. For the same reason I don't claim that a list assigned to Cells from outside is cleaned of repeats; only the tail is deduplicated on reading.

Tests should pin the three cases above, plus a tail that sits first in Cells: b, a with tail b must give a, b, and Cells must still be b, a afterwards. A line with no overlap must keep its order with the tail last, and a null tail must still add nothing. One more case should use two distinct cells that compare as equal and check that both survive. The header comment also needs to state the rule, since it describes what AllCells does with Tail.

@@ -3,7 +3,9 @@
  * in order, filled through Add or through Insert at the front, and Tail holds the end cell
  * separately. The constructor clamps the step to -1, 0 or 1 on each axis and derives a world
  * direction vector from it. IsEmpty, Contains and ContainesFigure look only at Cells, while
- * AllCells also appends Tail.
+ * AllCells also appends Tail. Add and Insert keep the same cell in Cells only once, and AllCells
+ * lists the Tail cell only at the end, even when Cells holds it too. Repeats are recognised by
+ * reference, so two different cells are never merged.
  */
 using BraleZo.ReversiD.Common;
 using System.Collections;
@@ -79,18 +81,28 @@
 
         /// <summary>
         /// Cellの追加関数
+        /// 既に含まれているcellは重ねて追加しない
         /// </summary>
         /// <param name="cell">Cell.</param>
         public void Add(ICell cell)
         {
+            // A cell that is already held keeps its place in the order.
+            if (this.Cells.Exists(held => ReferenceEquals(held, cell)))
+            {
+                return;
+            }
             this.Cells.Add(cell);
         }
 
         /// <summary>
         /// cellの追加(関数(頭から))
+        /// 既に含まれているcellは先頭に移動する
         /// </summary>
+        /// <param name="cell">Cell.</param>
         public void Insert(ICell cell)
         {
+            // The inserted cell always ends up first, so an earlier entry for it has to go.
+            this.Cells.RemoveAll(held => ReferenceEquals(held, cell));
             this.Cells.Insert(0, cell);
         }
 
@@ -118,7 +130,14 @@
             {
                 // Builds a new list on each call; Tail goes last and is left out when null.
                 var rtn = new List<ICell>(Cells);
-                if(this.Tail != null) { rtn.Add(this.Tail); }
+                var tail = this.Tail;
+                if(tail != null)
+                {
+                    // Cells may hold the tail cell as well; only the copy is changed, so that
+                    // IsEmpty, Contains and ContainesFigure still see the same Cells.
+                    rtn.RemoveAll(held => ReferenceEquals(held, tail));
+                    rtn.Add(tail);
+                }
                 return rtn;
             }
         }
